The columns are always fitted to the scroll viewer's width minus a fixed 6 units. That gap is buried in a helper and cannot be changed. Hosts need a different gap for a wider scroll bar, thicker borders or a flush layout, and today the only way is to edit the class. The gap should become a setting on the presenter that can be given in XAML or bound. Its default must keep today's layout. Negative or non-finite values should be rejected. Columns that currently fill the viewport exactly should be re-fitted when the gap changes.

Every sizing path in the presenter works out the target width through GetScrollViewerWidth. That helper returns the scroll viewer's ActualWidth less a literal 6, or null when no viewer is attached. IsSized, AutoSizeColumns, AutoSizeColumnsIfNeeded, DistributeColumnsWidth and the WM_ENTERSIZEMOVE branch of WindowProc all measure against that number. The 6 sets the gutter between the last column and the viewer's edge for the whole class. It is not named anywhere and cannot be adjusted from outside. A host with a different scroll bar width or border thickness ends up with a gap that is too wide, or with columns tucked under the chrome.

I want a public, settable value that replaces the literal. I make it a dependency property rather than a plain CLR property. The presenter is a WPF element placed in templates, so styles, setters and bindings are how a host would realistically reach it. A dependency property also gives me a change callback and a validation callback without extra plumbing. A constructor argument does not fit, because XAML creates the presenter through the parameterless constructor that hooks Loaded and Unloaded. A static setting would force one gutter on every grid in the application. The default metadata value is 6.0. GetScrollViewerWidth keeps its null behaviour and just subtracts the property, so anyone who never sets it gets exactly the widths they get today.

Validation rejects NaN, infinities and negative numbers. A NaN gutter would make every target width NaN. The free-space comparisons in WindowProc and AutoSizeColumnsIfNeeded would then all be false, and DistributeColumnsWidth would pass NaN widths to the columns. A negative gutter would size the columns wider than the viewer, which the property's purpose does not cover. Zero is allowed for a flush layout.

The one real decision is what happens when the value changes while the presenter is loaded. If nothing happens, columns that filled the viewport keep their old total and stay wrong until the next live resize. If AutoSizeColumns always runs, columns the user had deliberately narrowed or widened get overridden. The class already has a rule for this: IsSized decides whether columns count as fitted, and only fitted columns are re-fitted on load and on maximize. IsSized cannot be used in the callback, because by then GetScrollViewerWidth already uses the new gutter. So the callback rebuilds the previous target from the viewer's ActualWidth and the old value in the change arguments. It applies the same exact comparison against CalculateSumOfColumnsWidths, and calls AutoSizeColumns only if the columns matched.

For example, take a viewer with ActualWidth 506 and columns rendered to a total of 500. Today the target is 500, IsSized holds, and nothing can change the 6. With the new property set to 20, the callback computes the previous target 506 − 6 = 500, which equals the column sum. AutoSizeColumns then sees a target of 486 and passes −14 to DistributeColumnsWidth, which shrinks the rightmost eligible columns first. If the columns had summed to 450 instead, the previous target 500 does not match. The columns are left alone and only later sizing uses the 20.

When the property is set from XAML before the presenter loads, ScrollViewer is still null and the callback returns at once. The first ViewDidAppear then sizes with the new gutter, because IsAutoSized starts true. After unload ScrollViewer is null again, so changes in that state only affect the next load, and the stored IsAutoSized flag still decides whether that load re-fits. The callback is static but reaches private members through the typed instance, which keeps the existing methods private. The file header gains a sentence about the setting. The comment in GetScrollViewerWidth no longer names 6, which would become false.

A test should pin down several things. The default value is 6.0, and an untouched presenter reports ActualWidth − 6 as before. Setting −1, NaN or positive infinity throws. Zero is accepted and yields the full ActualWidth. With a viewer of 506 and columns summing to 500, changing the value to 20 brings the columns down to a total of 486 after layout. With columns summing to 450, the same change leaves every column width untouched.

Since the columns are measured through ActualWidth, a change made twice within one layout pass compares against widths that are not yet rendered. That matches how the maximize path already behaves through BeginInvoke, and I leave it as it is.

@@ -6,7 +6,7 @@
  * resize widths are only redistributed once the viewport edge has met the columns. Maximizing and
  * restoring queue a full auto-size. DistributeColumnsWidth spreads the difference over the columns
  * that can still change, in half-unit steps within each column's limits, and MeasureOverride
- * clamps widths into range.
+ * clamps widths into range. The gap kept free at the viewer's right edge is set by ViewportMargin.
  */
 using NORSANEX.CSharp;
 using System;
@@ -56,6 +56,23 @@
         /// in that case.
         /// </summary>
         private bool MaximizedAutosized = false;
+
+        /// <summary>
+        /// Width kept free at the right edge of the scroll viewer when the columns are fitted to it.
+        /// Defaults to 6; negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ViewportMarginProperty = DependencyProperty.Register(
+            nameof(ViewportMargin),
+            typeof(double),
+            typeof(HomeGridViewHeaderRowPresenter),
+            new PropertyMetadata(6.0, OnViewportMarginChanged),
+            IsValidViewportMargin);
+
+        public double ViewportMargin
+        {
+            get => (double)GetValue(ViewportMarginProperty);
+            set => SetValue(ViewportMarginProperty, value);
+        }
 
         #endregion
         #region WindowProc
@@ -182,6 +199,23 @@
         private void OnScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
         {
             AutoSizeColumnsIfNeeded();
+        }
+
+        private static bool IsValidViewportMargin(object value)
+        {
+            return value is double margin && !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0;
+        }
+
+        private static void OnViewportMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not HomeGridViewHeaderRowPresenter presenter || presenter.ScrollViewer is not { } scrollViewer)
+                return;
+
+            // Re-fits only columns that exactly filled the viewport under the previous margin, the
+            // same rule the unload and maximize paths apply through IsSized.
+            var previousWidth = scrollViewer.ActualWidth - (double)e.OldValue;
+            if (previousWidth - presenter.CalculateSumOfColumnsWidths() == 0)
+                presenter.AutoSizeColumns();
         }
 
         /// <summary>
@@ -381,10 +415,10 @@
 
         private double? GetScrollViewerWidth()
         {
-            // Returns the viewer's ActualWidth less 6, or null when no scroll viewer is attached,
-            // which makes every sizing method return without changes.
+            // Returns the viewer's ActualWidth less ViewportMargin, or null when no scroll viewer is
+            // attached, which makes every sizing method return without changes.
             if (ScrollViewer is { } scrollViewer)
-                return scrollViewer.ActualWidth - 6;
+                return scrollViewer.ActualWidth - ViewportMargin;
             return null;
         }
 
